The downloaded routes collection does not list its routes in a predictable order. With no sort key, or with a key the collection does not know, routes appear in whatever order the overview request returns them, which follows the local video list. Even with a known key, routes that share a value, such as the same rating, keep that incidental order. The collection should always come out the same way: name order when no usable key is given, and equal values broken by name and then route id, so the list does not shuffle between visits.

GetDownloadedCollectionItemsAsync collects the ids of locally downloaded routes and loads their overviews in one batch through GetRouteOverviewsAsync. It then asks the address for sort settings with SortOrder.Descending as the fallback. Only when the returned key is not null or empty does it run the private OrderBy helper. After that, every overview becomes a RouteTileViewModel.

OrderBy switches on six known keys: rating, distance, eta, elevation, onlineRiders and name. For each one it picks OrderBy or OrderByDescending depending on whether the order is SortOrder.Ascending. Any other key falls into the default branch, which returns the list untouched.

That leaves three situations where the order the user sees is not decided by the collection. An empty key skips sorting altogether. An unknown key goes through OrderBy but comes back unchanged. A known key with tied values relies on LINQ's stable sort, so the tied routes keep their input order. In all three cases the input order is whatever GetRouteOverviewsAsync returned for the comma-joined downloaded ids. That is probably the order of the ids in the request, which come from routeVideoManager.GetVideoInfos. The order of video infos is a storage detail of the video manager, not something a user chose, and it can change when downloads are added or removed.

The goal is a fully determined order. The primary key still comes from the address when it is one the collection understands. Name ascending is the fallback primary key. Name ascending and then id ascending always break ties. Id is the last step because it is unique, so no two routes can still be tied after it. Name comes before id because two routes with the same rating are easier to scan in alphabetical order.

I keep the change inside OrderBy rather than spreading it across callers. OrderBy is the only place that knows the sort keys, and its return type already fits. The switch now assigns to an IOrderedEnumerable instead of returning from each case, and the default case assigns a name-ascending ordering instead of returning the raw list. A single ThenBy on Name followed by ThenBy on Id is then applied to whichever ordering was chosen, and the result is materialised with ToList, as every known-key branch did before. I also pull order == SortOrder.Ascending into a local so the six branches read more simply. I considered putting the tie-break inside each case. That would repeat the same two calls six or seven times and make it easy for a future key to forget them.

In the default branch the order argument is ignored on purpose. When the key is empty, GetSortSettings most likely hands back the Descending fallback that GetDownloadedCollectionItemsAsync passes in. Honouring that would list the collection from Z to A by default, which nobody asked for. A missing or unknown key means "no preference", so alphabetical ascending is the sensible default. The doc comment on OrderBy says this explicitly, together with the tie-break rule.

For the "name" key, the ThenBy on Name adds nothing, because names that are equal under the primary comparison are equal under the secondary one too. It is harmless, and the following ThenBy on Id still orders identical names. I keep the default string comparer everywhere so that the existing name sort produces exactly the same primary order as today. The only difference is among routes with identical names.

In GetDownloadedCollectionItemsAsync the string.IsNullOrEmpty check goes away, because an empty key is now a valid input with a defined outcome. C# switch statements on a null string go to the default case, so a null key is safe too. I do need to keep one behaviour. GetRouteOverviewsAsync returns null when the client returns null. Today, with an empty key, that null reaches the final Select and fails there, while OrderBy is never involved. If OrderBy ran on null it would fail earlier, though with the same ArgumentNullException type. So I call OrderBy only when the overviews are not null. A null result then behaves exactly as it does now, and the comment above the block is reworded to describe the new fallback instead of "keeps the order returned".

Here is a concrete case with three overviews arriving in the order id 9 "Coast" rating 4, id 3 "Alps" rating 4, id 5 "Bay" rating 5. With key "rating" and Descending order, today's result is Bay, Coast, Alps, because Coast arrived before Alps. After the change it is Bay, Alps, Coast, since the two rating-4 routes are now ordered by name.

With the same input and an empty key, today's result is the arrival order: Coast, Alps, Bay. After the change it is Alps, Bay, Coast. An unknown key such as "popularity" currently gives Coast, Alps, Bay as well, and after the change gives Alps, Bay, Coast, the same as the empty key. Two downloaded routes both named "Alps" with ids 12 and 4 would list id 4 first under any key on which they tie.

Callers of GetDownloadedCollectionItemsAsync will notice this. The collection order changes whenever there was no usable key or there were ties, and that is exactly what the task asks for. The set of tiles, their deeplinks and the showDetailedVideoInfo flag stay as they are, and the search path is untouched. CreateDownloadedCollectionTileAsync still takes its thumbnail from the first downloaded id in video-info order. The tile image therefore may not match the first route in the new listing. That is a separate concern, and I leave it alone rather than adding an extra overview request to every search.

A test should build a route video manager double with several downloaded routes whose overviews share ratings and names, and call GetDownloadedCollectionItemsAsync with an address that gives "rating". The test should assert that ties come back by name and then by id. Further cases should cover an empty key, an unknown key and a null key, each expecting name ascending regardless of the fallback order. One more case should reverse the order the routes client returns the overviews in and assert that the resulting tile order is identical, which is the property the feature exists for. The existing case for a "name" key with unique names should still pass unchanged.

@@ -439,10 +439,12 @@
             }
 
             var overviews = await GetRouteOverviewsAsync(downloadedIds, ct);
-            // Sort settings come from the address, with descending as the fallback order. An empty
-            // key keeps the order returned by GetRouteOverviewsAsync.
+            // Sort settings come from the address, with descending as the fallback order. A null,
+            // empty or unknown key falls back to name order, and ties are always broken by name and
+            // then id, so the collection lists the same way every time it is opened regardless of
+            // the order returned by GetRouteOverviewsAsync.
             var (key, order) = address.GetSortSettings(SortOrder.Descending);
-            if (!string.IsNullOrEmpty(key))
+            if (overviews != null)
             {
                 overviews = OrderBy(overviews, key, order).ToList();
             }
@@ -500,29 +502,49 @@
         }
 
         /// <summary>
-        /// Known keys are rating, distance, eta, elevation, onlineRiders and name. Any other key
-        /// returns the list unchanged. Only SortOrder.Ascending sorts upward; any other value sorts
-        /// descending.
+        /// Known keys are rating, distance, eta, elevation, onlineRiders and name. Only
+        /// SortOrder.Ascending sorts upward; any other value sorts descending. A null, empty or
+        /// unknown key sorts by name ascending whatever the order, because no key means no
+        /// preference rather than a request for reverse alphabetical order. Equal values are always
+        /// followed by name ascending and then id ascending, so the result does not depend on the
+        /// order in which the overviews arrived.
         /// </summary>
         private static IEnumerable<RouteOverview> OrderBy(IReadOnlyList<RouteOverview> list, string sortKye, SortOrder order)
         {
+            var ascending = order == SortOrder.Ascending;
+            IOrderedEnumerable<RouteOverview> sorted;
             switch (sortKye)
             {
                 case "rating":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.Rating) : list.OrderByDescending(x => x.Rating)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.Rating) : list.OrderByDescending(x => x.Rating);
+                    break;
                 case "distance":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.DistanceMeters) : list.OrderByDescending(x => x.DistanceMeters)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.DistanceMeters) : list.OrderByDescending(x => x.DistanceMeters);
+                    break;
                 case "eta":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.EstimatedTime) : list.OrderByDescending(x => x.EstimatedTime)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.EstimatedTime) : list.OrderByDescending(x => x.EstimatedTime);
+                    break;
                 case "elevation":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.AscendedMeters) : list.OrderByDescending(x => x.AscendedMeters)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.AscendedMeters) : list.OrderByDescending(x => x.AscendedMeters);
+                    break;
                 case "onlineRiders":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.OnlineRidersCount) : list.OrderByDescending(x => x.OnlineRidersCount)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.OnlineRidersCount) : list.OrderByDescending(x => x.OnlineRidersCount);
+                    break;
                 case "name":
-                    return (order == SortOrder.Ascending ? list.OrderBy(x => x.Name) : list.OrderByDescending(x => x.Name)).ToList();
+                    sorted = ascending ? list.OrderBy(x => x.Name) : list.OrderByDescending(x => x.Name);
+                    break;
                 default:
-                    return list;
-            }
+                    // No usable key: fall back to alphabetical order instead of the arrival order.
+                    sorted = list.OrderBy(x => x.Name);
+                    break;
+            }
+
+            // Ties on the primary key are broken by name and finally by the unique id, so two
+            // routes can never swap places between loads.
+            return sorted
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
